GetLiteralValue takes a type parameter, yet only string fields can be found through it. Asking for an int, bool or enum constant quietly returns that type's default, which looks just like a real value. Constants declared on the type should be found by name, ignoring case, and returned when they match the requested type exactly, with no numeric conversion. Decimal constants may stay out. String lookups must keep their results, even where another constant's name differs only by case. A lookup must never see a half-read type, and a type whose fields cannot be read should fail every time.

The method is generic in T, but the loop that fills the cache only accepts fields whose FieldType is String. Everything else is skipped, so the final `o is T` test can only succeed when T is string or something a string satisfies, such as object. The comment in the loop admits as much. The trouble is that the miss is silent: for a value type the default is a plausible answer, so a caller reading a numeric constant gets 0 and has no sign that the constant was never looked at.

Take a type that declares `public const int Retries = 3` and `public const string Name = "Hub"`. Today GetLiteralValue<string>(type, "name") gives "Hub", while GetLiteralValue<int>(type, "retries") finds no entry, leaves o null and returns 0. With the new lines the first call still gives "Hub" and the second gives 3. Asking for long still gives 0, because a boxed int is not a long and I add no conversion. Asking for int? gives 3, and gives null for an unknown name, which is a useful way to tell a miss from a zero.

Simply dropping the String condition is the obvious shortcut, and it is wrong in two ways. First, the cache holds one value per name and ignores case, so with `const int PORT = 80` and `const string Port = "http"` whichever field reflection returns first would hide the other, and a string lookup that works today could start returning null. So each name holds a list of values, and the lookup returns the first one that is a T. The strings are read in a pass of their own before the rest, so a request for object on that pair still gives "http" as it does now, while a request for int gives 80 instead of 0.

Second, without the condition every public static field would be read, including mutable ones and ones whose initialiser does real work. Caching a mutable counter would be misleading, and reading such a field can run a static constructor that a caller after a plain string constant never triggers today. I therefore limit the new values to fields where IsLiteral is true. Decimal constants are compiled as static readonly fields, so they fall outside that and still yield the default; a comment says so. String fields keep the wider rule, constant or not, and the string pass keeps TryAdd, so the first of two string names differing by case still wins, even if its value is null.

How the table is published has to change as well. At present an empty table goes into m_LiteralValues and is filled afterwards, so a second thread can find the type present and miss a name that is not in yet. Adding to plain lists inside a shared table would make that worse. I fill a local table and publish it only once it is complete. Two threads may both read the same type; each then uses a full table, and TryAdd keeps one of them for later calls.

That has one side effect worth knowing. If reading a string field throws, say because the type's initialiser fails, today's first call throws but leaves the partial table behind, and later calls quietly return defaults from it. With nothing published until the end, each call tries again and throws again. I think that is the honest result. Callers asking for object or an interface such as IComparable can also now receive a boxed number where they used to get null; whether anyone relies on that null still has to be checked.

Tests should pin the int, bool and enum cases with a differently cased name, the int constant requested as long, and the PORT and Port pair requested as string, int and object. An enum type passed as the type itself is worth a case too, since its members are literals: "monday" on DayOfWeek should give Monday rather than the default Sunday. A non-constant static int should still give 0, and a non-constant static string should still be found.

@@ -6,12 +6,12 @@
 namespace Valrotia.DataHub.Serialization
 {
     /// <summary>
-    /// Looks up public static string fields of a type by name, ignoring case, and caches the
-    /// results per type.
+    /// Looks up public static string fields and public constants of other types by name,
+    /// ignoring case, and caches the results per type.
     /// </summary>
     public static class ReflectionHelper
     {
-        private static ConcurrentDictionary<Type, ConcurrentDictionary<string, object>> m_LiteralValues;
+        private static ConcurrentDictionary<Type, ConcurrentDictionary<string, List<object>>> m_LiteralValues;
 
         /// <summary>
         /// Returns default(T) when the literal is unknown or its value is not a T. The lazy cache
@@ -23,14 +23,15 @@
             // ensure cache is there
             if (m_LiteralValues == null)
             {
-                m_LiteralValues = new ConcurrentDictionary<Type,ConcurrentDictionary<string,object>>();
+                m_LiteralValues = new ConcurrentDictionary<Type,ConcurrentDictionary<string,List<object>>>();
             }
 
             // ensure the type details are there
-            if (!m_LiteralValues.ContainsKey(type))
+            ConcurrentDictionary<string, List<object>> literals;
+            if (!m_LiteralValues.TryGetValue(type, out literals))
             {
                 // create the string comparison dictionary
-                m_LiteralValues.TryAdd(type, new ConcurrentDictionary<string,object>( StringComparer.InvariantCultureIgnoreCase ));
+                literals = new ConcurrentDictionary<string,List<object>>( StringComparer.InvariantCultureIgnoreCase );
 
                 // get the fields
                 var constants = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
@@ -38,27 +39,44 @@
                 // add them to the hash
                 foreach (var c in constants)
                 {
-                    // Only string fields are cached, so asking for any other T yields default(T)
-                    // unless T accepts a string.
+                    // Any static string field counts, constant or not.
                     if (c.FieldType.Equals(typeof(String)))
                     {
                         // Inherited fields are excluded by DeclaredOnly; a constant declared on a
                         // base type is not found. TryAdd keeps the first of two names that differ
                         // only by case.
-                        m_LiteralValues[type].TryAdd(c.Name, (c.GetValue(type) as string));
+                        literals.TryAdd(c.Name, new List<object> { c.GetValue(type) });
+                    }
+                }
+
+                // Other types count only as true constants, which leaves out decimal. They follow
+                // the strings, so a string comes first under a name shared but for case.
+                foreach (var c in constants)
+                {
+                    if (c.IsLiteral && !c.FieldType.Equals(typeof(String)))
+                    {
+                        literals.GetOrAdd(c.Name, new List<object>()).Add(c.GetValue(type));
+                    }
+                }
+
+                // publish only the complete table, its lists are not changed after this
+                m_LiteralValues.TryAdd(type, literals);
+            }
+
+            // get the first value of the requested type, without any conversion
+            List<object> values;
+            if (literals.TryGetValue( literal, out values ))
+            {
+                foreach (var o in values)
+                {
+                    if (o is T)
+                    {
+                        return (T)o;
                     }
                 }
             }
 
-            // get the requested literal
-            object o = default(T);
-            if (m_LiteralValues.ContainsKey(type))
-            {
-                m_LiteralValues[type].TryGetValue( literal, out o );
-            }
-
-            // set the return value
-            return ((o is T) ? (T)o : default(T));
+            return default(T);
         }
     }
 }
